The list of roles and the single-role reads each carry their own copy of the full column-to-property mapping for a role. The two copies agree today only because someone keeps them in step by hand, and a comment warns that every new or renamed column must be changed twice. Forgetting one side would make the same role show different permissions depending on how it was read. We want the role columns described in one place only, used by every read. Results must not change: same roles, same order, an empty list for no rows, and a default role when a single read finds nothing.

LeerRoles builds each role with an object initializer of thirty-nine entries, and RellenarRol assigns the same thirty-nine properties from the same thirty-nine column names. I compare the two lists entry by entry and they match, so nothing returns wrong data today. The trouble is that nothing but care keeps them matching, and the summary on LeerRoles says so itself: a column that is added or renamed must be changed in both places.

That matters more here than in an ordinary record, because nearly every one of these columns is a permission flag. If a flag is added to RellenarRol and forgotten in LeerRoles, the code still compiles and still runs. The property simply keeps whatever a fresh Rol holds, which for a plain bool is false. A missing permission looks exactly like a permission that was not granted, so the mistake is hard to notice.

Take a made-up flag column EditAvisos that is true for role 4. If a maintainer adds it only to RellenarRol, LeerRolXId(4) gives a role with the flag true, while the entry for role 4 in LeerRoles has it false. With one mapping, the single added assignment serves both, and both give true. The opposite slip, where only the list is updated, disappears in the same way.

The obvious move is for LeerRoles to call RellenarRol, but that does not work as RellenarRol stands. It starts with if (_reader.Read()), so it both advances the reader and copies the row. LeerRoles already advances the reader in its while condition, and each pass would then move twice.

With three rows whose IDRol values are 1, 2 and 3, the first pass would have the loop land on row 1 and the helper move on to row 2, so role 2 is added. The second pass would land on row 3, the helper would find nothing further, and an untouched Rol would be added. The caller would get role 2 and a blank role instead of 1, 2, 3. So the two jobs in RellenarRol have to be separated before it can be shared.

I therefore make RellenarRol copy the current row and nothing else, and let each public method decide how the reader moves. ProcesarRol and LeerRolXId ask for one row with an if, and LeerRoles keeps its while. How many rows to take is a property of each query, so it reads naturally at the query, while the column names belong to the role and stay in the helper.

I consider having RellenarRol return whether it found a row, so that LeerRoles could loop on the result. That would require creating a Rol before knowing whether a row exists, and throwing the last one away. It also hides the advance inside a method whose name only speaks of filling. Keeping Read in plain sight in the loop is clearer and leaves the list method shaped as it is now.

Another route is a helper that returns a new Rol for the current row. It would suit the list well, but the single reads hand back a Rol created before the query runs, precisely so that no row still means a non-null object. Filling an existing object fits all three callers without a second path for the empty case. I also rule out matching columns to properties by reflection: it would remove the list altogether, but it turns a visible contract with the stored procedures into something implicit.

For existing inputs the outcome is the same. Rows 1, 2 and 3 from RRHH.LeerRoles give a list of roles 1, 2 and 3 in that order today, and they still do: the loop creates a fresh Rol per row, fills it and adds it. Creating it inside the loop is essential, since reusing one object would leave three references to the last row. With no rows the loop body never runs and the list stays empty.

For a single read that finds nothing, LeerRolXId currently returns the Rol it constructed, untouched, because the Read inside the helper is false. With the check moved to the caller, the false Read skips the call and the same untouched object is returned. ProcesarRol behaves alike. When several rows come back, only the first is mapped in either arrangement, because an if calls Read once. The existing comment on that in LeerRolXId remains accurate.

Failures keep their path as well. If a column cannot be read, the exception arises inside the try in each method, as it does now, and the finally still releases the command and reader. In LeerRoles a failing row is never added, because Add comes only after the fill completes, just as the initializer has to finish before Add runs today.

The new contract of RellenarRol carries one risk: a future caller could forget to advance the reader first. SqlDataReader rejects reading a value before Read has been called, so that slip probably shows up as an exception at the first column and not as silent wrong data. The method is private, so only this class can make the mistake, and its summary will state the expectation plainly.

Several comments describe the old split and would become false. The header says LeerRoles maps its rows inline, the LeerRoles summary warns about the two places, and the RellenarRol summary says it advances the reader. I reword all three. The note about returning a default Rol instead of null moves to LeerRolXId, which has no summary of its own, since that method now holds the check. Public signatures, stored procedure names and parameters stay as they are in the places I touch, so callers should notice nothing.

A test needs a database, or a stand-in for the procedures, because the reader comes from a real SqlConnection. The most useful one reads every role with LeerRoles, reads each again with LeerRolXId, and compares all thirty-nine properties, using at least three roles with differing flags so that a skipped row or a shared object would show. Two smaller cases pin the edges: an unknown id gives a non-null default Rol, and an empty table gives an empty list.

@@ -3,9 +3,9 @@
  * of an identifier, a description and a set of boolean permission flags. Every public method
  * follows the same sequence: build a SqlParameter array, prepare a stored-procedure command on the
  * shared _conexion, open a reader on it, map rows, then call CerrarObjetosDeBaseDatos in a finally
- * block. Single-row reads go through RellenarRol, while LeerRoles maps its rows inline with the
- * same column names. The _cmd and _reader fields are instance state that each call overwrites, so
- * one instance is meant to run one query at a time.
+ * block. Each method advances the reader itself and copies every row it takes through RellenarRol,
+ * the only place that names the result columns. The _cmd and _reader fields are instance state
+ * that each call overwrites, so one instance is meant to run one query at a time.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,7 +53,10 @@
                 // CloseConnection ties the connection to the reader, so closing the reader also
                 // closes _conexion.
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                RellenarRol(res);
+                if (_reader.Read())
+                {
+                    RellenarRol(res);
+                }
             }
             finally
             {
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// Returns one Rol for each row of RRHH.LeerRoles, so an empty result set gives an empty
-        /// list and never null. The column mapping here repeats RellenarRol field for field, so a
-        /// column that is added or renamed must be changed in both places.
+        /// list and never null. Each row is copied by RellenarRol, the same mapping that the
+        /// single-role reads use, so a role carries the same values whichever way it is read.
         /// </summary>
         public List<Rol> LeerRoles()
         {
@@ -84,48 +87,10 @@
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (_reader.Read())
                 {
-                    res.Add(new Rol
-                    {
-                        IDRol = AsignaEntero("IDRol"),
-                        Descripcion = AsignaCadena("Descripcion"),
-                        RecibeNotificacion = AsignaBool("RecibeNotificacion"),
-                        PerfilPublicoVerSub = AsignaBool("PerfilPublicoVerSub"),
-                        PerfilPublicoEditSub = AsignaBool("PerfilPublicoEditSub"),
-                        PerfilPublicoEditIndividual = AsignaBool("PerfilPublicoEditIndividual"),
-                        PerfilPublicoVerTodos = AsignaBool("PerfilPublicoVerTodos"),
-                        PerfilPublicoEditTodos = AsignaBool("PerfilPublicoEditTodos"),
-                        InfoRRHHVerSub = AsignaBool("InfoRRHHVerSub"),
-                        InfoRRHHEditSub = AsignaBool("InfoRRHHEditSub"),
-                        InfoRRHHEditIndividual = AsignaBool("InfoRRHHEditIndividual"),
-                        InfoRRHHVerTodos = AsignaBool("InfoRRHHVerTodos"),
-                        InfoRRHHEditTodos = AsignaBool("InfoRRHHEditTodos"),
-                        DatosPersoVerSub = AsignaBool("DatosPersoVerSub"),
-                        DatosPersoEditSub = AsignaBool("DatosPersoEditSub"),
-                        DatosPersoEditIndividual = AsignaBool("DatosPersoEditIndividual"),
-                        DatosPersoVerTodos = AsignaBool("DatosPersoVerTodos"),
-                        DatosPersoEditTodos = AsignaBool("DatosPersoEditTodos"),
-                        NominaVerSub = AsignaBool("NominaVerSub"),
-                        NominaEditSub = AsignaBool("NominaEditSub"),
-                        NominaEditIndividual = AsignaBool("NominaEditIndividual"),
-                        NominaVerTodos = AsignaBool("NominaVerTodos"),
-                        NominaEditTodos = AsignaBool("NominaEditTodos"),
-                        DatosBancaVerSub = AsignaBool("DatosBancaVerSub"),
-                        DatosBancaEditSub = AsignaBool("DatosBancaEditSub"),
-                        DatosBancaEditIndividual = AsignaBool("DatosBancaEditIndividual"),
-                        DatosBancaVerTodos = AsignaBool("DatosBancaVerTodos"),
-                        DatosBancaEditTodos = AsignaBool("DatosBancaEditTodos"),
-                        EditRoles = AsignaBool("EditRoles"),
-                        EditDepartamentos = AsignaBool("EditDepartamentos"),
-                        EditCentros = AsignaBool("EditCentros"),
-                        EditTipoSolicitud = AsignaBool("EditTipoSolicitud"),
-                        EditEquipos = AsignaBool("EditEquipos"),
-                        CrearEmpleado = AsignaBool("CrearEmpleado"),
-                        EditPeriodos = AsignaBool("EditPeriodos"),
-                        EditTiempos = AsignaBool("EditTiempos"),
-                        EditTurnos = AsignaBool("EditTurnos"),
-                        EditTerminales = AsignaBool("EditTerminales"),
-                        Activo = AsignaBool("Activo")
-                    });
+                    // Each row needs its own Rol, because the list keeps the reference.
+                    Rol rol = new Rol();
+                    RellenarRol(rol);
+                    res.Add(rol);
                 }
             }
             finally
@@ -135,6 +100,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads one role by its identifier. If no row comes back, the caller gets a Rol left as
+        /// constructed, never null.
+        /// </summary>
         public Rol LeerRolXId(int idRol)
         {
             Rol res = new Rol();
@@ -148,7 +117,10 @@
                 _cmd = SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, storedProc: "RRHH.LeerRolXId", sqlparam);
                 _reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 // Only the first row is mapped; any further rows in the result are ignored.
-                RellenarRol(res);
+                if (_reader.Read())
+                {
+                    RellenarRol(res);
+                }
             }
             finally
             {
@@ -158,54 +130,51 @@
         }
         
         /// <summary>
-        /// Advances the reader once and copies the current row into the caller's Rol, so it expects
-        /// _reader to have just been opened. With no row the object is left untouched, which is how
-        /// ProcesarRol and LeerRolXId return a default Rol instead of null.
+        /// Copies the current row into the given Rol without moving the reader, so the caller must
+        /// have had a successful _reader.Read() first. This is the only place that names the role
+        /// columns; a column that is added or renamed is changed here for every read.
         /// </summary>
         private void RellenarRol(Rol res)
         {
-            if (_reader.Read())
-            {
-                res.IDRol = AsignaEntero("IDRol");
-                res.Descripcion = AsignaCadena("Descripcion");
-                res.RecibeNotificacion = AsignaBool("RecibeNotificacion");
-                res.PerfilPublicoVerSub = AsignaBool("PerfilPublicoVerSub");
-                res.PerfilPublicoEditSub = AsignaBool("PerfilPublicoEditSub");
-                res.PerfilPublicoEditIndividual = AsignaBool("PerfilPublicoEditIndividual");
-                res.PerfilPublicoVerTodos = AsignaBool("PerfilPublicoVerTodos");
-                res.PerfilPublicoEditTodos = AsignaBool("PerfilPublicoEditTodos");
-                res.InfoRRHHVerSub = AsignaBool("InfoRRHHVerSub");
-                res.InfoRRHHEditSub = AsignaBool("InfoRRHHEditSub");
-                res.InfoRRHHEditIndividual = AsignaBool("InfoRRHHEditIndividual");
-                res.InfoRRHHVerTodos = AsignaBool("InfoRRHHVerTodos");
-                res.InfoRRHHEditTodos = AsignaBool("InfoRRHHEditTodos");
-                res.DatosPersoVerSub = AsignaBool("DatosPersoVerSub");
-                res.DatosPersoEditSub = AsignaBool("DatosPersoEditSub");
-                res.DatosPersoEditIndividual = AsignaBool("DatosPersoEditIndividual");
-                res.DatosPersoVerTodos = AsignaBool("DatosPersoVerTodos");
-                res.DatosPersoEditTodos = AsignaBool("DatosPersoEditTodos");
-                res.NominaVerSub = AsignaBool("NominaVerSub");
-                res.NominaEditSub = AsignaBool("NominaEditSub");
-                res.NominaEditIndividual = AsignaBool("NominaEditIndividual");
-                res.NominaVerTodos = AsignaBool("NominaVerTodos");
-                res.NominaEditTodos = AsignaBool("NominaEditTodos");
-                res.DatosBancaVerSub = AsignaBool("DatosBancaVerSub");
-                res.DatosBancaEditSub = AsignaBool("DatosBancaEditSub");
-                res.DatosBancaEditIndividual = AsignaBool("DatosBancaEditIndividual");
-                res.DatosBancaVerTodos = AsignaBool("DatosBancaVerTodos");
-                res.DatosBancaEditTodos = AsignaBool("DatosBancaEditTodos");
-                res.EditRoles = AsignaBool("EditRoles");
-                res.EditDepartamentos = AsignaBool("EditDepartamentos");
-                res.EditCentros = AsignaBool("EditCentros");
-                res.EditTipoSolicitud = AsignaBool("EditTipoSolicitud");
-                res.EditEquipos = AsignaBool("EditEquipos");
-                res.CrearEmpleado = AsignaBool("CrearEmpleado");
-                res.EditPeriodos = AsignaBool("EditPeriodos");
-                res.EditTiempos = AsignaBool("EditTiempos");
-                res.EditTurnos = AsignaBool("EditTurnos");
-                res.EditTerminales = AsignaBool("EditTerminales");
-                res.Activo = AsignaBool("Activo");
-            }
+            res.IDRol = AsignaEntero("IDRol");
+            res.Descripcion = AsignaCadena("Descripcion");
+            res.RecibeNotificacion = AsignaBool("RecibeNotificacion");
+            res.PerfilPublicoVerSub = AsignaBool("PerfilPublicoVerSub");
+            res.PerfilPublicoEditSub = AsignaBool("PerfilPublicoEditSub");
+            res.PerfilPublicoEditIndividual = AsignaBool("PerfilPublicoEditIndividual");
+            res.PerfilPublicoVerTodos = AsignaBool("PerfilPublicoVerTodos");
+            res.PerfilPublicoEditTodos = AsignaBool("PerfilPublicoEditTodos");
+            res.InfoRRHHVerSub = AsignaBool("InfoRRHHVerSub");
+            res.InfoRRHHEditSub = AsignaBool("InfoRRHHEditSub");
+            res.InfoRRHHEditIndividual = AsignaBool("InfoRRHHEditIndividual");
+            res.InfoRRHHVerTodos = AsignaBool("InfoRRHHVerTodos");
+            res.InfoRRHHEditTodos = AsignaBool("InfoRRHHEditTodos");
+            res.DatosPersoVerSub = AsignaBool("DatosPersoVerSub");
+            res.DatosPersoEditSub = AsignaBool("DatosPersoEditSub");
+            res.DatosPersoEditIndividual = AsignaBool("DatosPersoEditIndividual");
+            res.DatosPersoVerTodos = AsignaBool("DatosPersoVerTodos");
+            res.DatosPersoEditTodos = AsignaBool("DatosPersoEditTodos");
+            res.NominaVerSub = AsignaBool("NominaVerSub");
+            res.NominaEditSub = AsignaBool("NominaEditSub");
+            res.NominaEditIndividual = AsignaBool("NominaEditIndividual");
+            res.NominaVerTodos = AsignaBool("NominaVerTodos");
+            res.NominaEditTodos = AsignaBool("NominaEditTodos");
+            res.DatosBancaVerSub = AsignaBool("DatosBancaVerSub");
+            res.DatosBancaEditSub = AsignaBool("DatosBancaEditSub");
+            res.DatosBancaEditIndividual = AsignaBool("DatosBancaEditIndividual");
+            res.DatosBancaVerTodos = AsignaBool("DatosBancaVerTodos");
+            res.DatosBancaEditTodos = AsignaBool("DatosBancaEditTodos");
+            res.EditRoles = AsignaBool("EditRoles");
+            res.EditDepartamentos = AsignaBool("EditDepartamentos");
+            res.EditCentros = AsignaBool("EditCentros");
+            res.EditTipoSolicitud = AsignaBool("EditTipoSolicitud");
+            res.EditEquipos = AsignaBool("EditEquipos");
+            res.CrearEmpleado = AsignaBool("CrearEmpleado");
+            res.EditPeriodos = AsignaBool("EditPeriodos");
+            res.EditTiempos = AsignaBool("EditTiempos");
+            res.EditTurnos = AsignaBool("EditTurnos");
+            res.EditTerminales = AsignaBool("EditTerminales");
+            res.Activo = AsignaBool("Activo");
         }
 
     }
